A creature type exposes its rig type, but cannot say whether another creature type uses the same one. Callers must compare IDs themselves, and two creature types with no rig then look compatible. Provide that check on both the creature type and its reference, with unassigned rigs never matching.

Today RigTypeID only passes on the value held by CreatureTypeComponent. Code that wants to know whether two creature types can stand in for each other on the same rig has to compare the two IDs itself. The obvious comparison, a.RigTypeID == b.RigTypeID, has a trap: an unassigned rig is most likely stored as Guid.Empty, so two creature types that both lack a rig compare as equal. That answer is wrong for anyone about to share animations or swap a model.

I want the rule to live next to RigTypeID, so I add SharesRigTypeWith, which takes the other CreatureTypeGameData. It first requires this object's RigTypeID to differ from Guid.Empty and then compares the two IDs. Checking one side is enough, because a non-empty ID can never equal an empty one. Comparing the RigType objects instead is possible, but unassigned rigs probably resolve to a common placeholder object, which would bring back the same false match. The IDs state the intent more directly.

The reference class exposes the same RigTypeID accessor, so it gets the method too. There it forwards to Data, which keeps the Guid.Empty rule in one place. The parameter stays a CreatureTypeGameData in both classes, since a caller holding two references can pass the second one's Data. I do not give null a meaning: the argument is expected to be a real data object, and a null one throws whenever this object's RigTypeID is not Guid.Empty. RigTypeID and CanBePickpocketed keep their present behaviour, so existing callers are unaffected.

If both creature types carry the ID 11111111-1111-1111-1111-111111111111, the plain comparison and the new method both give true. If both carry Guid.Empty, the plain comparison gives true while the new method gives false. A test should pin down those two cases, a pair with different non-empty IDs, and a pair where only one side has a rig, asked in both directions. It should also confirm that the reference gives the same answer as its data object.

@@ -126,6 +126,15 @@
             get { return CreatureTypeComponent.RigTypeID; }
         }
 
+        /// <summary>
+        /// Returns true if the other creature type uses the same rig type as this one.
+        /// Creature types without an assigned rig type never match.
+        /// </summary>
+        public bool SharesRigTypeWith(CreatureTypeGameData other)
+        {
+            return RigTypeID != Guid.Empty && RigTypeID == other.RigTypeID;
+        }
+
         public bool CanBePickpocketed
         {
             get { return CreatureTypeComponent.CanBePickpocketed; }
@@ -302,6 +311,15 @@
             get { return CreatureTypeComponent.RigTypeID; }
         }
 
+        /// <summary>
+        /// Returns true if the other creature type uses the same rig type as the referenced one.
+        /// Creature types without an assigned rig type never match.
+        /// </summary>
+        public bool SharesRigTypeWith(CreatureTypeGameData other)
+        {
+            return this.Data.SharesRigTypeWith(other);
+        }
+
         public bool CanBePickpocketed
         {
             get { return CreatureTypeComponent.CanBePickpocketed; }
